A previous job on a staff application has a from date and a to date, but nothing relates the two. A job that ends before it starts is accepted, and anyone judging an applicant's experience has to work out its length by hand.

Saving should be refused, with a clear message, when both dates are given and the end falls on an earlier day than the start. Each job should also show its length, as full months and as years and months, counting the last day worked and following date changes. Jobs with a missing date must still save, showing zero months and blank text.

FromDate and ToDate are two unrelated fields today. Each setter passes its value to SetPropertyValue and stops there, so neither looks at the other. The comment at the top of the file says the same in words: the period is among the plain fields, and only the owner and the designation are required on save. Nothing in these members objects to a reversed period, and nothing turns the two dates into the figure a reader wants, which is how long the applicant held the job.

Take a FromDate of 1 June 2012 and a ToDate of 1 March 2011. Under the present setters both values are simply stored, and no rule on either date speaks up. With the new check, IsPeriodInOrder compares 1 March 2011 with 1 June 2012, returns false, and the save rule attached to it reports that the To Date must not be earlier than the From Date. A one-day job, with the same day in both fields, stays acceptable because the comparison is greater-or-equal.

I do not want to reject the bad order inside the setters. The dates arrive one at a time, and somebody correcting both of them may well pass through a reversed state between the first and the second. An exception there would force an order of typing. A rule in the Save context looks at the finished pair, and it matches how the class already expresses its required fields. A boolean property carrying RuleFromBoolProperty needs only the validation library the class already uses, and naming both dates as used properties ties the message to the fields the user can fix. The boolean itself is hidden with Browsable, which is why System.ComponentModel has to be imported.

An unset date holds DateTime.MinValue, and that must not count as a mistake. If ToDate is unset, the check passes at once. If only FromDate is unset, it is the smallest possible date, so any ToDate compares as later and the check passes as well. I compare the Date parts, so a stray time of day on the start cannot make a same-day job look reversed.

The length needs more care than the check. The plain difference between 1 January 2010 and 31 December 2012 is two years and eleven months, 35 months, yet anyone reading a work history calls that three years, because the last day was worked. So ToDate counts as part of the job. The obvious way is to add a day to ToDate and count up to that, but AddDays(1) throws on 31 December 9999, a date people do sometimes type to mean an open end. I count on the calendar fields instead and adjust for the end of the month.

The adjustment has two branches. When ToDate is the last day of its month, the following day is the first of the next one, so a job that began on the 1st earns one more month, and a job that began later in its month keeps the plain difference. Otherwise a month is taken off when the day after ToDate still falls short of the starting day. The example above gives 24 plus 11, then one more, so ServiceMonths is 36 and ServiceLength reads "3 yr 0 mo". From 15 January to 13 March of one year the difference is 2, the day after is the 14th, which is less than 15, and the result is 1. Ending on the 14th instead gives 2.

I expose the figure twice on purpose. Whole months as a number can be compared between jobs, while the text is what a person wants to read on a form. The short units avoid having to choose between singular and plural. When a date is missing or the order is wrong, the number is zero and the text is empty, so a complete job shorter than a month, which reads "0 yr 0 mo", can still be told apart from one with no usable period.

Neither value should be stored. Both follow entirely from the dates, and a saved copy could drift from them, so they are marked NonPersistent and the table keeps its shape. The price is that open views must be told when they change. SetPropertyValue returns whether the value changed, so each date setter can raise the two derived names only then, and not while the object is loading. The property names, types and stored values of the dates stay as they are.

One consequence deserves attention: a row already saved with reversed dates will be refused the next time it is validated for saving, until someone corrects it. That is the intention. StaffApplication holds these rows as an aggregated collection, so they are probably validated along with the application when they are edited there, and it is worth checking that the message appears on that path too. The new visible properties probably also turn up in generated views, which suits the purpose.

Tests should pin the boundaries: a reversed pair fails the rule, equal days pass, and either date missing passes with zero and empty text. For the count I would fix the 36-month case, the 13 and 14 March pair, and 31 January to 28 February 2011, which should give 1 because the job runs to the end of its month. An end date of 31 December 9999 should yield a number without throwing. One more test should change a date and expect notifications for both derived properties.

@@ -2,11 +2,13 @@
  * Stores one previous job held by an applicant as a child row of StaffApplication. The StaffName
  * association places the row in the application's aggregated StaffExperience collection.
  * Organisation, designation, period and monthly salary are plain fields, and only the owner and
- * the designation are required on save.
+ * the designation are required on save. The length of the job is worked out from the period and is
+ * not stored, and a period that ends before it starts is refused on save.
  */
 namespace ZalroTor.Module.BusinessObjects.StaffInfo
 {    
     using System;
+    using System.ComponentModel;
     using DevExpress.Persistent.Base;
     using DevExpress.Persistent.BaseImpl;
     using DevExpress.Persistent.Validation;
@@ -22,6 +24,7 @@
         StaffApplication objstaff;
         DateTime dtFromdate,dtTodate;
         int intSalaryDrawn;
+        const int MonthsPerYear = 12;
 
         public StaffExperience(Session session)
             : base(session)
@@ -68,13 +71,55 @@
         public DateTime FromDate
         {
             get { return dtFromdate; }
-            set { SetPropertyValue("FromDate", ref dtFromdate, value); }
+            set
+            {
+                if (SetPropertyValue("FromDate", ref dtFromdate, value) && !IsLoading)
+                    RaisePeriodChanged();
+            }
         }
 
         public DateTime ToDate
         {
             get { return dtTodate; }
-            set { SetPropertyValue("ToDate", ref dtTodate, value); }
+            set
+            {
+                if (SetPropertyValue("ToDate", ref dtTodate, value) && !IsLoading)
+                    RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and ToDate falls on an earlier day than FromDate.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for StaffExperience.Period", DefaultContexts.Save, "To Date must not be earlier than From Date.", UsedProperties = "FromDate,ToDate")]
+        public bool IsPeriodInOrder
+        {
+            get { return dtTodate == DateTime.MinValue || dtTodate.Date >= dtFromdate.Date; }
+        }
+
+        /// <summary>
+        /// Full months worked, counting the day of ToDate. Zero unless both dates are set and in order.
+        /// </summary>
+        [NonPersistent]
+        public int ServiceMonths
+        {
+            get { return HasUsablePeriod() ? CountFullMonths() : 0; }
+        }
+
+        /// <summary>
+        /// ServiceMonths as years and months. Empty unless both dates are set and in order.
+        /// </summary>
+        [NonPersistent]
+        public string ServiceLength
+        {
+            get
+            {
+                if (!HasUsablePeriod())
+                    return string.Empty;
+                int months = CountFullMonths();
+                return string.Format("{0} yr {1} mo", months / MonthsPerYear, months % MonthsPerYear);
+            }
         }
 
         /// <summary>
@@ -85,5 +130,25 @@
             get { return intSalaryDrawn; }
             set { SetPropertyValue("SalaryDrawn", ref intSalaryDrawn, value); }
         }
+
+        private bool HasUsablePeriod()
+        {
+            return dtFromdate != DateTime.MinValue && dtTodate != DateTime.MinValue && IsPeriodInOrder;
+        }
+
+        private int CountFullMonths()
+        {
+            int months = (dtTodate.Year - dtFromdate.Year) * MonthsPerYear + dtTodate.Month - dtFromdate.Month;
+            // The job runs to the end of ToDate, so the day after it decides whether the last month is full.
+            if (dtTodate.Day == DateTime.DaysInMonth(dtTodate.Year, dtTodate.Month))
+                return dtFromdate.Day == 1 ? months + 1 : months;
+            return dtTodate.Day + 1 < dtFromdate.Day ? months - 1 : months;
+        }
+
+        private void RaisePeriodChanged()
+        {
+            OnChanged("ServiceMonths");
+            OnChanged("ServiceLength");
+        }
     }
 }
